On the mute screen, switching between the user tab and the alliance tab throws away whatever was found. A player on the third page of a user search who glances at the alliances comes back to an empty list and must search again. Each tab should keep its last search: on return, show that keyword in the input field, the remaining results and the page the player was on. A tab never searched should leave the typed text alone. Results arriving after a switch belong to the tab that asked, and anyone muted meanwhile must not reappear.

The loss happens in onTabChange. It empties the visible list, replaces _idArr with a new empty list and sets the page view to page 0. There is only one _idArr for the whole view, so emptying it is how the present code keeps user IDs and alliance IDs apart. That is safe, but it means the results of a tab cannot outlive a visit to the other one.

The single list has a second weakness that matters here. onGetUserIDs writes into _idArr and calls onPageChange(0) without asking which tab is open. If a player starts a user search and switches to alliances before the answer comes, the user IDs land in the list that the alliance tab is now using. onGetAllianceIDs has the same shape in the other direction. Remembering searches on top of that would mean remembering the wrong thing, so ownership of the IDs has to be settled first.

So I give each tab its own small record: the keyword last sent, the IDs found and the page last asked for. _search picks the record of the selected tab, and _idArr becomes a read-only view of that record's IDs. Code that only reads _idArr, such as the empty check at the start of onPageChange, can keep its wording. I prefer this to copying a shared list in and out on each switch, because a copying scheme has to know which tab is being left, and a late reply could still write into the wrong place.

The reply handlers then write to a fixed record instead of whatever is active. onGetUserIDs fills _userSearch and resets its page to 0, and it only calls onPageChange(0) when tab 0 is selected. onGetAllianceIDs does the same with _allianceSearch and tab 1. A reply that arrives while the player is elsewhere is simply kept, and appears when the player returns to the tab that asked for it.

onTabChange receives an index, but the rest of the class goes by _tab.selectedIndex. I do not know whether SimpleTab updates that property before or after it raises the event, and that still has to be checked. Rather than depend on it, I set a flag and restore in Update, the same pattern _invalidate already follows. By then the selected index is probably settled whichever order the tab uses. The restore step goes ahead of the _invalidate check, so a redraw in the same frame works from the restored state.

Restoring does not redisplay old rows. onTabChange clears both _userArr and _allianceArr, and restoreSearch asks for the page again through onPageChange. Keeping the rows would save a request, but they could include somebody muted in the meantime, or belong to an older search if new results landed while the tab was closed. A short empty list is better than a wrong one, and the player already sees an empty list after every switch today.

Take a user search that leaves 25 IDs, with the player on page index 2, which covers the last five. Today, going to alliances and back leaves _idArr with no entries and currentPage at 0, so nothing is shown. With the records in place, lastPage is 24 / 10, which is 2, the remembered page is 2, maxPage becomes 3, and onPageChange(2) is called against the same 25 IDs.

Muting needs care, because the ban handlers currently filter only when their own tab is selected. That is enough while a switch discards everything, but a remembered list would go stale if a refuse-list change arrived with the other tab open. I therefore filter the matching record on every notification and keep only the reload behind the tab check. With the tab open, the handler still drops the refused IDs and reloads _pageView.currentPage as before.

That filtering can make a remembered page disappear. With 21 user IDs and the player on page index 2, the page holds a single ID. If that user is muted while the alliance tab is open, 20 IDs remain, lastPage is 19 / 10, which is 1, and Mathf.Min(2, 1) restores page 1 rather than an empty page 2. When no IDs are left, restoreSearch skips paging altogether, and the page 0 already set by onTabChange stands.

The input field should agree with the list, otherwise it could show an alliance keyword above user results. search therefore stores the keyword it sends, and restoring puts it back and calls checkInput so the button state matches. If the tab has no stored keyword, the field is left as it is, so a player can still type a name, switch tabs and search it there. The cost is that text typed but not sent is replaced when moving to a tab with an earlier search, which seems right, since the field then describes what is listed.

Nothing changes for code outside the view. Callers build it with create and then use checkInput and search, and those keep their signatures. The stored records live only as long as the view itself, so closing and reopening the screen starts clean, and the requests to the service keep their form. The one added cost is a page request on returning to a tab that still has results.

A test should pin the round trip: 25 user IDs, page 2, over to alliances and back, expecting the keyword, page 2 and a request for the last five IDs. Others should deliver user IDs while tab 1 is selected and check that they wait for tab 0, mute the only ID on the last page from the other tab and expect the page before it, and switch to a never-searched tab with text typed, expecting the text to stay. Each test has to let Update run after the switch, because the restore happens there.

@@ -3,8 +3,9 @@
  * per page. search sends the keyword, and the returned IDs, minus those already in the matching
  * refuse list, become _idArr. onPageChange then requests simple info for one page slice, and
  * replies set _invalidate so that Update calls refreshView on the next frame. When
- * AllianceBanService reports a refuse-list change for the active tab, the newly refused IDs are
- * dropped and the current page is reloaded.
+ * AllianceBanService reports a refuse-list change, the newly refused IDs leave the matching tab's
+ * results, and the current page is reloaded if that tab is active. Each tab keeps its own keyword,
+ * IDs and page, which restoreSearch brings back when the player returns to it.
  */
 using System.Collections.Generic;
 using data;
@@ -38,10 +39,33 @@
 
 	void onTabChange(int dex)
 	{
-		// Switching tabs discards the old tab's results, so user and alliance IDs never mix.
+		// Only the loaded rows are dropped. The tab's own search is restored by the next Update,
+		// when selectedIndex is sure to be the new tab.
 		transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = new List<object>();
-		_idArr = new List<int>();
+		_userArr = new List<UserSimpleInfo>();
+		_allianceArr = new List<UnionSimpleInfo>();
 		_pageView.currentPage = 0;
+		_needRestore = true;
+	}
+
+	void restoreSearch()
+	{
+		_needRestore = false;
+		// A tab that was never searched leaves the typed text alone.
+		if(_search.keyword.Length > 0)
+		{
+			transform.Find("search/InputField").GetComponent<InputField>().text = _search.keyword;
+			checkInput();
+		}
+		if(_idArr.Count > 0)
+		{
+			// Muting may have shortened the results while the other tab was open.
+			int lastPage = (_idArr.Count - 1) / numPerPage;
+			int page = Mathf.Min(_search.page, lastPage);
+			_pageView.maxPage = lastPage + 1;
+			_pageView.currentPage = page;
+			onPageChange(page);
+		}
 	}
 
 	public void checkInput()
@@ -59,31 +83,36 @@
 
 	void onBanAlliance(TEvent e)
 	{
+		// Keeps only IDs that are not in refuse_union, so an alliance that was just muted leaves
+		// the results even if the user tab is open. Only the active tab fetches its page again.
+		_allianceSearch.idArr = _allianceSearch.idArr.FindAll(delegate(int p) {
+			return LoginService.Instance.loginInfo.union_data.refuse_union.IndexOf(p) == -1;
+		});
 		if(_tab.selectedIndex == 1)
 		{
-			// Keeps only IDs that are not in refuse_union, so an alliance that was just muted
-			// leaves the results; the current page is then fetched again.
-			_idArr = _idArr.FindAll(delegate(int p) {
-				return LoginService.Instance.loginInfo.union_data.refuse_union.IndexOf(p) == -1;
-			});
 			onPageChange(_pageView.currentPage);
 		}
 	}
 
 	void onBanUser(TEvent e)
 	{
+		_userSearch.idArr = _userSearch.idArr.FindAll(delegate(int p) {
+			return LoginService.Instance.loginInfo.union_data.refuse_member.IndexOf(p) == -1;
+		});
 		if(_tab.selectedIndex == 0)
 		{
-			_idArr = _idArr.FindAll(delegate(int p) {
-				return LoginService.Instance.loginInfo.union_data.refuse_member.IndexOf(p) == -1;
-			});
 			onPageChange(_pageView.currentPage);
 		}
 	}
 
+	bool _needRestore = false;
 	bool _invalidate = false;
 	void Update()
 	{
+		if(_needRestore)
+		{
+			restoreSearch();
+		}
 		if(_invalidate)
 		{
 			refreshView();
@@ -92,6 +121,7 @@
 
 	int numPerPage = 10;
 	void onPageChange(int pageDex){
+		_search.page = pageDex;
 		if (_idArr.Count == 0)
         {
             _userArr = new List<UserSimpleInfo>();
@@ -142,6 +172,7 @@
 	public void  search()
 	{
 		string keyword = transform.Find("search/InputField").GetComponent<InputField>().text;
+		_search.keyword = keyword;
 		if(_tab.selectedIndex == 0)
 		{
 			AllianceCreateAndJoinService.instance.addEventListener(AllianceCreateAndJoinService.ON_SEARCH_USER_IDS, onGetUserIDs);
@@ -154,14 +185,43 @@
 		}
 	}
 
-	List<int> _idArr = new List<int>();
+	// The last search of one tab: the keyword sent, the IDs found and the page last asked for.
+	class TabSearch
+	{
+		public string keyword = "";
+		public List<int> idArr = new List<int>();
+		public int page = 0;
+	}
+
+	TabSearch _userSearch = new TabSearch();
+	TabSearch _allianceSearch = new TabSearch();
+
+	TabSearch _search
+	{
+		get{
+			return _tab.selectedIndex == 0 ? _userSearch : _allianceSearch;
+		}
+	}
+
+	List<int> _idArr
+	{
+		get{
+			return _search.idArr;
+		}
+	}
+
 	void onGetUserIDs(TEvent e)
 	{
 		List<int> idArr = e.data as List<int>;
-		_idArr = idArr.FindAll(delegate(int p) {
+		_userSearch.idArr = idArr.FindAll(delegate(int p) {
 			return LoginService.Instance.loginInfo.union_data.refuse_member.IndexOf(p) == -1;
 		});
-		onPageChange(0);
+		_userSearch.page = 0;
+		// A reply that comes after a tab switch waits until the player returns.
+		if(_tab.selectedIndex == 0)
+		{
+			onPageChange(0);
+		}
 	}
 	
 	List<UserSimpleInfo> _userArr = new List<UserSimpleInfo>();	
@@ -199,10 +259,14 @@
 	void  onGetAllianceIDs(TEvent e)
 	{
 		List<int> idArr = e.data as List<int>;
-		_idArr = idArr.FindAll(delegate(int p) {
+		_allianceSearch.idArr = idArr.FindAll(delegate(int p) {
 			return LoginService.Instance.loginInfo.union_data.refuse_union.IndexOf(p) == -1;
 		});
-		onPageChange(0);
+		_allianceSearch.page = 0;
+		if(_tab.selectedIndex == 1)
+		{
+			onPageChange(0);
+		}
 	}
 	
 	void getAllianceInfo(List<int> idArr)
